JsonDbSqlStore treats a caller's cancellation as if the database had failed. CanUseCache clears the current success streak when it is handed a cancellation, CheckConnectionAsync returns an unsuccessful result for a check the caller gave up on, and the delete-everything and ExistsAsync operations send cancellations down their outage path. Callers who change their mind should not make a healthy database look down.

A cancelled call should end as cancelled, with OperationCanceledException reaching the caller, including from CheckConnectionAsync. It should not count as a failure or be answered from the cache. Genuine database errors must behave as they do today.

CanUseCache is where the store decides what a caught exception means, and at present it does not look at what kind of exception it has. The first thing it does is set m_successReqsNb and m_firstSuccess to null, on the premise that any exception it receives is a failure. That premise does not hold for OperationCanceledException. A caller that passes a token and then cancels it has learned nothing about the database, and neither has the store.

The simplest case to see is CheckConnectionAsync. It awaits OpenAsync with the caller's token inside a try block, and the general catch turns every exception into a pair of false and the exception's message. If the token is cancelled while the connection is opening, the caller gets an unsuccessful result that looks just like an unreachable server. With the new lines the same input throws OperationCanceledException, while a refused connection still gives false and its message, because the general catch stays in place behind the new one.

The second example is the success streak. Suppose the store is recovering and m_successReqsNb is 2 when a read is cancelled and its exception reaches CanUseCache. Today both streak fields become null, and as the comment there says, the count starts again from zero at the next success. Under the new lines the method returns false before it touches either field, so the count is still 2 and the next success makes it 3. On a busy service with impatient clients, that is the difference between recovering promptly and being held back by cancellations.

The rest of CanUseCache probably also starts the fuse period and raises the outage events for a first failure, so one cancelled request could announce an outage that does not exist. Returning at the very top avoids all of that, whatever the later part does. The answer has to be false, because true tells the calling operation to go on with a cached result, and a cancelled call should not produce a result at all.

I could instead put a cancellation clause on every operation that catches exceptions. That spreads one rule over many methods, and the next operation somebody writes could easily miss it. CanUseCache is already the shared decision point, so the rule belongs there. Operations that simply rethrow after a negative answer, which is probably what most of the others do, then need nothing more.

Three operations do need their own clause: DeleteEverything, DeleteEverythingAsync and ExistsAsync. After a negative answer from CanUseCache they probably wrap the exception in the store's own exception type, so a cancellation would reach the caller disguised as a database error. A clause ahead of the general catch rethrows it untouched. In DeleteEverything the SQL call takes no token, but the work before it may observe one, so I give it the same clause as its asynchronous twin and the two keep the same contract.

Where a token is at hand I filter on ct.IsCancellationRequested. If a provider throws OperationCanceledException for reasons of its own while the caller's token is untouched, CheckConnectionAsync should go on returning false with the message, since that is useful to the caller. CanUseCache has no token, so it can only go by the exception type. Reading the token carried by the exception is tempting, but a task can be cancelled without recording one, and a real cancellation would then be taken for an outage again. The cost is that a provider which reports its own timeout as a cancellation no longer gets the cache fallback. I accept that, since timeouts normally arrive as other exception types.

There is a limit on the other side too. A provider may report a cancelled command with its own database exception instead of OperationCanceledException, and that exception is still handled as a failure. Recognising it would mean passing the token into the decision from every operation, which is a larger step than this one. I also expect that IsFatalError does not count cancellation as fatal; if it does, the new clauses only state explicitly what the filters already allow.

CanUseCache is public, and JsonDatabase calls it with no argument to ask about the current state. A null exception does not match the type test, so that call takes the same path as before and the signature does not change. The comment about failures breaking the streak has to change, because it says any failure does so and cancellation is now set apart. I also keep a debug trace on the early return, so a cancelled call can still be followed when tracing is on.

Tests should pin down both sides. Passing an OperationCanceledException or a TaskCanceledException to CanUseCache should return false with the cache enabled and leave the recovery count where it was. CheckConnectionAsync, ExistsAsync and both delete-everything operations should throw OperationCanceledException when the token is cancelled during the work. Next to those, an ordinary exception should still break the streak, and a failed open with an uncancelled token should still come back as false with its message.

@@ -363,9 +363,19 @@
 
 		/// <summary>Check if the data store should fall back on the cache when something goes wrong with the database</summary>
 		/// <param name="e">Exception caught when trying to access data store (optional)</param>
+		/// <remarks>A cancellation is not a failure of the database: the result is false, and the failure state is left untouched.</remarks>
 		public bool CanUseCache(Exception? e = null)
 		{
-			// Any failure breaks the current success streak, so the back-online count in
+			// A cancelled call says nothing about the health of the database, so it must not be
+			// counted or announced as an outage. The cache must not answer it either, because the
+			// caller is no longer waiting for a result.
+			if (e is OperationCanceledException)
+			{
+				if (Sioux.IsDebug) Sioux.Debug($"Caught cancellation {e.Message}, useCache=false");
+				return false;
+			}
+
+			// Any other failure breaks the current success streak, so the back-online count in
 			// ResetFailureTimer starts again from zero at the next success.
 			this.m_successReqsNb = null;
 			this.m_firstSuccess = null;
@@ -505,6 +515,8 @@
 			}
 		}
 
+		/// <summary>Check that a connection to the database can be opened</summary>
+		/// <exception cref="OperationCanceledException">If <paramref name="ct"/> is cancelled before the outcome is known</exception>
 		public async Task<(bool Success, string? Error)> CheckConnectionAsync(CancellationToken ct)
 		{
 			using var cnx = CreateConnection();
@@ -513,6 +525,10 @@
 				await cnx.OpenAsync(ct).ConfigureAwait(false);
 				ResetFailureTimer();
 				return (true, null);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{ // the caller gave up: we do not know if the database is reachable or not
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -548,6 +564,10 @@
 				ExecuteNonQuery("TRUNCATE TABLE " + Configuration.TableName);
 				ResetFailureTimer();
 			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{ // cancelled by the caller, this is not a database error
+				throw;
+			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
 				if (CanUseCache(e))
@@ -571,6 +591,10 @@
 				await ExecuteNonQueryAsync("TRUNCATE TABLE " + Configuration.TableName, ct).ConfigureAwait(false);
 				ResetFailureTimer();
 			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{ // cancelled by the caller, this is not a database error
+				throw;
+			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
 				if (CanUseCache(e))
@@ -615,6 +639,10 @@
 				bool res = AsInteger(await ExecuteScalarAsync("SELECT 1 FROM " + Configuration.TableName + " WHERE jsKEY=@Key", ct, key).ConfigureAwait(false)) == 1;
 				ResetFailureTimer();
 				return res;
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{ // cancelled by the caller, this is not a database error
+				throw;
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
